Several sequence library functions return the right rows but describe them wrongly. ToLookup, Reverse, Scan and Zip label their elements as Any or Unknown even though a better type is at hand. Indexed and GroupBy label each element with a type that describes the whole sequence, and GroupBy's type also names a field its records do not have. Anything downstream that relies on a sequence's element type is misled. Each of these six functions should return a sequence whose element type describes one of its rows. The rows, their order and the argument errors must stay as they are.

Every result here is a Sequence built from two things: the rows, and a type that goes with them. The rows are correct in all six functions. The type is what goes wrong, in two different ways: some functions throw away a type they already have, and others pass a type that sits one level too high. I treat both as one problem, because the second argument should always answer the same question, namely what a single row looks like.

Reverse is the plainest case of a discarded type. It only changes the order of the rows, yet the new Sequence is labelled Tau.Unknown. Take [1, 2, 3] whose element type says number: today the result is [3, 2, 1] labelled Unknown, although nothing about the individual rows has changed. With sequence.ElementType as the second argument the result is the same [3, 2, 1], and it still says number. If the input itself is Unknown, the result stays Unknown, which is honest.

ToLookup loses the type in the function it returns. Each call copies lookup[key] into an array and labels it Tau.Any, though the members of a group are rows of the input and nothing else. Carrying sequence.ElementType into that closure is enough. It also gives a sensible answer for an unknown key, where the group is empty: an empty sequence of the input's element type tells a reader more than an empty sequence of Any, and it agrees with what the other keys return.

Scan and Zip differ because their output rows are not input rows. In Scan, every row is something the folder returned. In Zip, every row is something the combiner returned. The input's element type would therefore be wrong whenever the callback changes the type, for instance a combiner that turns two numbers into text. Tau.Unknown avoids being wrong, but it says nothing even when the callback declares exactly what it produces.

The callback's own signature is already in use at both places, since impl.Signature and fun.Signature are passed to Call. Its ReturnType is the most direct statement of what each row is, so I use that. With seed 0 and addition over [1, 2, 3], Scan gives 1, 3 and 6 labelled Unknown today; afterwards it gives the same three values labelled with the folder's return type. A callback that declares no useful return type probably reports something like Unknown, so in that case little is lost or gained.

The alternative for those two is to read the type from the signature of the library function itself and unwrap its sequence. That needs the signature inside both implementations, and so a wider parameter list handed to HostedLibraryImplementer.Implement. I would have to check that such a shape is accepted, and whether the signature supplied there is the generic declaration or the one resolved for the call. The callback's signature avoids both questions and leaves the parameter lists alone.

For Scan I also pull the ScanAwait call out into a local before building the result. At present the type argument sits after a deeply nested lambda, inside a Sequence, inside CreateSequence, inside ValueTask.FromResult, and it is easy to overlook what it refers to. Naming the rows first puts them and their type on adjacent lines. The call keeps the same seed, the same argument array of prev and next, and the same context, so evaluation does not change.

Indexed is the first of the two level mistakes. Its signature returns a sequence of records, and signature.ReturnType is passed straight in as the type of the new Sequence. For ["a", "b"] the first row is a record with index 0 and value "a", yet the label claims that each row is itself a sequence of such records. Unwrapping with ToSequence gives the record type. When the declared return type is not a sequence there is nothing to unwrap, and I fall back to Tau.Unknown rather than pass on a type that cannot be right.

GroupBy makes the same mistake in a longer form. It builds resultType as Tau.Sequence around Tau.ClosedRecord and hands that over next to grouped, whose rows are single records. Again the label is one sequence too deep. Just above, the code unwraps an argument type with ToSequence before using it as an element type, so the distinction is already made a few lines earlier and simply missed at the end.

GroupBy also has a second fault, in the record type itself. The type declares the fields "key" and "value", while the records are filled with "key" and "values". Since it is a closed record type, it does not merely leave a field out; it promises one that never exists and excludes the one that does. Grouping [1, 2, 3, 4] by x mod 2 yields a first record with key 1 and values [1, 3], and the type attached today has no place for values.

I correct the type and not the data. Scripts read the rows through the "values" field, so renaming that in the records would break them, whereas the declared name can only have misled whoever looked at the type. The variable becomes groupType, because it now describes one group and the old name would suggest the whole result. The key stays Tau.UnknownPrimitive: a tighter key type is possible in principle, but it is a separate question from describing the rows correctly.

The visible effect is limited to the types. A consumer that treated Unknown or Any as permission to accept anything will now see something more specific from ToLookup, Reverse, Scan and Zip, and that is the purpose. Whether any code elsewhere branches on the nested sequence type from Indexed or GroupBy still has to be checked; I would expect such code to be compensating for the mistake. The module is created with a parameterless constructor and passed to SeqModule, and that keeps working untouched.

Laziness and failure deserve a moment too. None of the new types requires reading a row or calling a callback: ElementType and ReturnType are plain reads on objects already in hand. In Scan the folder has been unwrapped before its signature is read, and in Zip the combiner likewise, so a wrong argument still fails in the same place with the same message. No stream is started earlier than it is now.

Tests should pin the ElementType of each result beside its rows. Reverse and a ToLookup group should report the input's element type, including the group for a key that never occurred. Scan and Zip should be tried with a callback whose return type differs from the input's, so that a mistaken use of the input type would show. Indexed should report a record and not a sequence, and Unknown when the declared return type is not a sequence. GroupBy should report a closed record whose field names equal those found in an actual row.

@@ -200,9 +200,10 @@
         // The returned function is typed from the return type of this library function, which must
         // be a function type. Otherwise InvalidOperationException is thrown, and by then every row
         // has already been read and every key computed. Each lookup copies its group into a fresh
-        // array-backed Sequence typed Any.
-        return new FunctionValue(HostedLibraryImplementer.Implement(
-            key => Value.CreateSequence(new Sequence(lookup[key].ToArray(), Tau.Any)),
+        // array-backed Sequence. The rows are the input's own, so the input's element type is kept,
+        // also for the empty group of an unknown key.
+        return new FunctionValue(HostedLibraryImplementer.Implement(
+            key => Value.CreateSequence(new Sequence(lookup[key].ToArray(), sequence.ElementType)),
             signature.ReturnType.ToFunction().Otherwise(() => throw new InvalidOperationException("The return type of the lookup is not a function."))
         ));
     }
@@ -279,8 +280,9 @@
     }
 
     /// <summary>
-    /// Pairs each row with its position through ToIndexedRecord, and passes the signature's return
-    /// type itself as the type of the new Sequence.
+    /// Pairs each row with its position through ToIndexedRecord. The signature's return type
+    /// describes the whole sequence, so the type of one record is unwrapped from it. It is Unknown
+    /// when the return type is not a sequence.
     /// </summary>
     private static Value IndexedImpl(Value seq, IFunctionSignature signature)
     {
@@ -291,7 +293,7 @@
 
         return Value.CreateSequence(new Sequence(
             sequence.Rows().Select(ToIndexedRecord),
-            signature.ReturnType
+            signature.ReturnType.ToSequence().Otherwise(Tau.Unknown)
         ));
     }
 
@@ -359,9 +361,10 @@
             .Rows()
             .Reverse();
 
+        // Only the order changes, so the rows keep the input's element type.
         return Value.CreateSequence(new Sequence(
             reversed,
-            Tau.Unknown
+            sequence.ElementType
         ));
     }
 
@@ -518,29 +521,31 @@
             "folder"
         );
 
+        var scanned = sequence
+            .Rows()
+            .ScanAwait(
+                seed,
+                (
+                    prev,
+                    next
+                ) =>
+                    impl.Call(
+                        [
+                            prev,
+                            next
+                        ],
+                        context,
+                        impl.Signature
+                    )
+            );
+
+        // Every row of the result is a value returned by the folder, so the folder's return type
+        // is the element type, whatever the input holds.
         return ValueTask.FromResult(
-            Value.CreateSequence(
-                new Sequence(
-                    sequence
-                        .Rows()
-                        .ScanAwait(
-                            seed,
-                            (
-                                prev,
-                                next
-                            ) =>
-                                impl.Call(
-                                    [
-                                        prev,
-                                        next
-                                    ],
-                                    context,
-                                    impl.Signature
-                                )
-                        ),
-                    Tau.Unknown
-                )
-            )
+            Value.CreateSequence(new Sequence(
+                scanned,
+                impl.Signature.ReturnType
+            ))
         );
     }
 
@@ -659,7 +664,8 @@
                                 fun.Signature
                             )
                     ),
-                Tau.Unknown
+                // Every row of the result is a value returned by the combiner.
+                fun.Signature.ReturnType
             )
         );
     }
@@ -883,16 +889,16 @@
             .ToSequence()
             .Otherwise(Tau.Any);
 
-        var resultType = Tau.Sequence(
-            Tau.ClosedRecord(
-                (
-                    "key",
-                    Tau.UnknownPrimitive
-                ),
-                (
-                    "value",
-                    Tau.Sequence(elementType)
-                )
+        // Describes a single group, which is one row of the result. The field names must match the
+        // records built below.
+        var groupType = Tau.ClosedRecord(
+            (
+                "key",
+                Tau.UnknownPrimitive
+            ),
+            (
+                "values",
+                Tau.Sequence(elementType)
             )
         );
 
@@ -930,7 +936,7 @@
 
         return Value.CreateSequence(new Sequence(
             grouped,
-            resultType
+            groupType
         ));
     }
 
